Make every call on the KYC service stand on its own. Today, calls on one instance influence each other. A rejected or failed call can come back with the option list an earlier call fetched, and a result a caller still holds changes when the next call runs. A submission whose save failed is tried again with the next user's submission, which can make that one fail too. Option values read earlier can also be returned after they have changed in the database. Each call should report and store only its own work, with messages and statuses as they are, and trouble setting up database access should come back as an error result.

The KYC class keeps two pieces of state in fields: one TalberexEntities context called db and one OutputModel called op. The file's own comments say so: the context is created once per instance with its change tracking, and every call returns the same result object. So the outcome of getKYCOption or addKYC depends on its own work and also on what ran before it on that instance.

The simplest symptom is in Data. getKYCOption assigns op.Data only in the branch where the list has rows, and the branch that says "No KYC option found." sets just Message and Status. addKYC does not touch Data when it stores a record or when it answers "User is not found". Whatever JSON an earlier getKYCOption put there is therefore still attached to those answers, although it has nothing to do with them.

Take an instance where getKYCOption finds two active options and addKYC is then called with a complete submission for a user the lookup does not match. At present the second result has Status "failed", Message "User is not found" and Data holding the JSON array of two options. With a fresh OutputModel per call, Status and Message are identical and Data is whatever a new OutputModel starts with, which is probably null.

Sharing the object hurts in the other direction as well. A caller that keeps the result of getKYCOption and then calls addKYC on the same instance sees the first result's Message and Status change under it, because both variables point to one object. Resetting Data at the start of each method would cure the leftover JSON but would make this worse, since it would also wipe the list the caller is still holding. A separate object per call settles both problems.

The context is the more serious half. addKYC adds the entity to db.tblM_User_KYC and then calls SaveChanges. If that save throws, Entity Framework leaves the entity tracked as added. Nothing detaches it, and db lives as long as the instance, so the next successful pass through the checks calls SaveChanges with two pending inserts: the new one and the one that already failed.

Suppose submission A is refused by the database, for example because a value is too long for its column, and submission B is entirely valid. Today A returns "error", and B on the same instance also returns "error", because its save carries A along and A is refused again. No later submission on that instance gets through either. If A failed for a passing reason instead, B's call silently stores A too, after A's caller was told it failed. With a context per call, A returns "error" and B is saved alone with "Success add KYC verification".

Reading has a quieter version of the same fault. getKYCOption runs its query every time, but a tracking query in Entity Framework hands back entities the context already knows without overwriting their values. A second call on one instance notices rows that become active or inactive, because the filter runs in the database, yet it keeps the old column values for options it loaded before. A context that begins with the call has nothing loaded, so the values are current.

I considered keeping the shared context and detaching the entity when a save fails, with AsNoTracking on the option query. That needs a separate remedy for each symptom, and the next method written against db would have to remember them all. Opening the context inside the method with a using block removes the cause, and it also disposes the context, which nothing in the class does for the field today.

In getKYCOption the using block has to cover more than the query. The list is passed to JsonConvert.SerializeObject, which reads every public property, and if the option entity has lazy navigation properties, reading them goes back to the context. Closing it straight after ToList could turn a working call into an exception. I therefore keep the serialization inside the block and say why in a comment, so nobody tightens the scope later.

In addKYC I open the context after the field checks instead of around the whole method. Those checks look only at the submitted object and return early, so an incomplete submission has no need of a database context. The user lookup and the insert share one context, as they do now. Since the preceding branches all return, the lookup no longer has to be the tail of the else-if chain; it becomes a plain if inside the using block, and the storing code follows it without an else.

One difference follows from where the context is constructed. As a field initializer it runs while the instance is being created, so a failure there surfaces as an exception from the constructor. Inside the try it becomes an ordinary result with Status "error" and the exception message, which is what the file header already promises for anything that throws. Constructing an Entity Framework context does little work before the first query, so the extra cost per call should be small.

The public surface stays put: both signatures, every message text and the three status words are kept. KYCV3 uses the same "No KYC option found." wording, which is one more reason to leave the texts alone. MarketingTests expects addKYC to answer "success" for its submission, and that path still performs the same lookup, assigns the same values and saves. The header comment describes the shared fields, so it has to be rewritten along with the code.

Tests should use one KYC instance for several calls, since a fresh instance per call hides everything described here. One should fetch options, then submit for an unknown user, and check that Data is empty on the second result while the first still reads "success" with its JSON. Another should force a failing save, follow it with a valid submission, and check that the second succeeds and only its record is stored. A third should change an option's value between two reads and expect the new value.

@@ -1,8 +1,9 @@
 /*
  * Serves KYC data from the database. getKYCOption returns the active verification options as a
- * JSON string, and addKYC validates a user's submission and stores it as a pending record. Both
- * methods share one entity context and one OutputModel held in fields, fill in Message, Status and
- * sometimes Data, and then return that same object. Status is "success", "failed" for an empty
+ * JSON string, and addKYC validates a user's submission and stores it as a pending record. Each
+ * call builds its own OutputModel and works on its own entity context, so nothing carries over
+ * from one call to the next. Message and Status are always filled in, Data only when getKYCOption
+ * finds active options. Status is "success", "failed" for an empty
  * result or rejected input, or "error" with the exception message when anything throws.
  */
 namespace Talberex.Int.Script.Service
@@ -17,17 +18,6 @@
     using System.Data.SqlClient;
     public class KYC : IKYC
     {
-        /// <summary>
-        /// Created once per KYC instance, so every call on that instance goes through the same
-        /// context and its change tracking.
-        /// </summary>
-        TalberexEntities db = new TalberexEntities(KeyModel.DB_CONNECTION_STRING);
-        /// <summary>
-        /// Every call returns this same object. Message and Status are overwritten each time but
-        /// Data is set only on success, so after a failed call it still holds whatever an earlier
-        /// call put there.
-        /// </summary>
-        OutputModel op = new OutputModel();
         public void KYCOptionModel(tblM_User_KYC_Option r)
         {
 
@@ -35,21 +25,27 @@
 
         public OutputModel getKYCOption()
         {
+            OutputModel op = new OutputModel();
             try
             {
-                // Only rows whose isActive equals Flag.ACTIVE are listed. An empty list is
-                // reported as failed, not as success with an empty JSON array.
-                List<tblM_User_KYC_Option> list = db.tblM_User_KYC_Option.Where(p => p.isActive == Flag.ACTIVE).ToList();
-                if (list.Count > 0)
+                using (TalberexEntities db = new TalberexEntities(KeyModel.DB_CONNECTION_STRING))
                 {
-                    op.Message = "Success get KYC option list";
-                    op.Data = JsonConvert.SerializeObject(list, Formatting.None);
-                    op.Status = "success";
-                }
-                else
-                {
-                    op.Message = "No KYC option found.";
-                    op.Status = "failed";
+                    // Only rows whose isActive equals Flag.ACTIVE are listed. An empty list is
+                    // reported as failed, not as success with an empty JSON array.
+                    List<tblM_User_KYC_Option> list = db.tblM_User_KYC_Option.Where(p => p.isActive == Flag.ACTIVE).ToList();
+                    if (list.Count > 0)
+                    {
+                        op.Message = "Success get KYC option list";
+                        // Serialized while the context is still open, in case reading an
+                        // option's properties loads related rows.
+                        op.Data = JsonConvert.SerializeObject(list, Formatting.None);
+                        op.Status = "success";
+                    }
+                    else
+                    {
+                        op.Message = "No KYC option found.";
+                        op.Status = "failed";
+                    }
                 }
             }
             catch (Exception ex)
@@ -62,6 +58,7 @@
 
         public OutputModel addKYC(tblM_User_KYC kyc)
         {
+            OutputModel op = new OutputModel();
             try
             {
                 // Fields are checked in order and the first empty one decides the message, so a
@@ -102,14 +99,18 @@
                     op.Status = "failed";
                     return op;
                 }
-                else if (db.tblM_User.Where(p => p.UserID == kyc.UserID && p.isActive == Flag.ACTIVE && p.isVerified == Flag.ACTIVE && p.isBanned == Flag.NOTACTIVE).FirstOrDefault() == null)
+
+                // The context is opened only for a complete submission and ends with this call,
+                // so a record whose save throws is not sent again by a later submission.
+                using (TalberexEntities db = new TalberexEntities(KeyModel.DB_CONNECTION_STRING))
                 {
-                    op.Message = "User is not found";
-                    op.Status = "failed";
-                    return op;
-                }
-                else
-                {
+                    if (db.tblM_User.Where(p => p.UserID == kyc.UserID && p.isActive == Flag.ACTIVE && p.isVerified == Flag.ACTIVE && p.isBanned == Flag.NOTACTIVE).FirstOrDefault() == null)
+                    {
+                        op.Message = "User is not found";
+                        op.Status = "failed";
+                        return op;
+                    }
+
                     // A new submission starts as neither approved nor rejected, with a fresh GUID
                     // string as its ID and the server's local time as its registration date.
                     kyc.ID = Guid.NewGuid().ToString();
